The "animate only the first" settings only work when the move or creation happens to be the very first primitive of a move. If an in-place capture, a type or owner change or a creation comes first, the move that follows is never animated with AnimateMoves on and AnimateAllMoves off. A creation after a move is likewise never animated with AnimateCreations alone. For a human player, the dragged piece's move is disabled only when it comes first, so with AnimateAllMoves it can be replayed. "First" should mean the first move, and the first creation, of the whole move.

Today the AnimationItems constructor keeps a single flag, isFirst, that starts true and is cleared after the first primitive, whatever kind it is. That flag goes to the factory and ends up in the item's isFirst field. MoveAnimationItem.IsAnimatable and CreateAnimationItem.IsAnimatable both read it as "this is the first step of my kind". When AnimateAllMoves or AnimateAllCreations is off, only an item whose isFirst is true may animate. The flag, though, records the position in the primitive list, not the position among moves or among creations.

Take a move made of two primitives: an in-place capture at c5, then a move from b5 to c6. AnimateMoves is on and AnimateAllMoves is off. The capture gets isFirst true and the move gets isFirst false. The move's check reduces to AnimateAllMoves || isFirst, and both are false, so nothing slides, even though the user asked for the first move to animate. The reverse case is a move from a1 to a2 followed by a creation at b3, with AnimateCreations on and AnimateAllCreations off. The creation gets isFirst false and never drops in. So the "first" setting silently becomes "none" whenever another kind of primitive comes first.

The same flag drives the human disable, which only fires when isHuman && isFirst && movePrimitive.IsMove holds. When a human's move begins with anything other than a move primitive, the dragged move is not disabled. With AnimateAllMoves on, the piece the player has just dragged would be replayed. The main form runs each queued item through IsAnimatable, Initialize, the frame loop and Apply, so such an item really would be animated.

My fix is to count "first" separately per kind inside the constructor. I keep isFirstMove and isFirstCreation and pick one of them, by the primitive's kind, as the isFirst handed to the factory. The factory signature, the item constructors and the IsAnimatable expressions stay exactly as they are. Each item still gets one bool, which now means "first of my kind". I considered giving the factory its own state or a new parameter. But the factory is public and callers create it as new AnimationItemFactory(game) and pass it in. Hidden state there would make a reused factory give wrong answers. The constructor is the one place that sees the whole primitive list in order, so it is the natural home for the counters.

To decide the kind, I follow the factory's order: IsMove first, then IsCapturing, then IsCreate. A creation that also captures becomes a CaptureAnimationItem, so it must not count as, or use up, the first creation. Captures and non-animated primitives get isFirst false. CaptureAnimationItem and NonAnimationItem never read the field, so nothing changes for them. MoveCaptureAnimationItem is still built with the same isFirst as its move. It doesn't read the field either, so passing the move's value is harmless and keeps the pair consistent.

One detail is which primitives use up the first slot. An invisible primitive can never animate, because the base IsAnimatable returns movePrimitive.IsVisible. If an invisible move counted as the first move, the first visible move would again lose its animation, the same failure in a different guise. So I clear a kind's flag only after a visible primitive of that kind. An invisible move ahead of the human's move is still disabled along with the visible one. That has no visible effect, because the invisible step is never animated anyway.

For the human case the condition becomes isHuman && isFirst && isMoveStep, where isFirst is now the first-move flag. In the capture-then-move example the move is now disabled, and the capture still animates under AnimateCaptures as before. When the first primitive is a move, which is the common case, the result is the same as today: that move is first and disabled. So existing behaviour for a simple slide, including a human slide reporting IsAnimatable false, holds.

Under the new code the two examples come out as wanted. For capture at c5 then b5 to c6, the move gets isFirst true, and with AnimateMoves on its IsAnimatable is true. For a1 to a2 then a creation at b3, the creation gets isFirst true and animates with AnimateCreations alone. Castling-like moves made of two moves still animate only the king's step when AnimateAllMoves is off, because the second move finds isFirstMove already cleared.

Several comments depend on the old meaning and have to follow. The file header gets a sentence on how "first" is counted. The constructor summary and the human-disable comment change. The isFirst field gets a description. The MoveAnimationItem.IsAnimatable summary has to say "the first visible move step" rather than just "the first". CreateAnimationItem.IsAnimatable gets a matching summary. The IsAnimatable expressions themselves need no change.

A test should build a move whose first primitive is an in-place capture and whose second is a visible move. With AnimateMoves on and AnimateAllMoves off, it should assert that the move item reports IsAnimatable. A human variant with AnimateAllMoves on should assert that the same move reports false. Another test should pin a move followed by a creation with only AnimateCreations on, expecting the creation item to be animatable. A last case should pin that a second move in the same move stays unanimated when AnimateAllMoves is off.

@@ -5,7 +5,9 @@
  * AnimationItemFactory and hands items out one at a time. An item's Initialize must run before its
  * frames are stepped with NextFrame until IsAnimationComplete, and before its Apply changes the
  * board, because Initialize reads pieces still standing on the board. The animation switches are
- * copied into CachedAnimationSettings each time a queue is built.
+ * copied into CachedAnimationSettings each time a queue is built. The "first" step that the
+ * animate-only-the-first settings refer to is counted separately for moves and for creations, so
+ * a move or creation preceded by other kinds of primitive still counts as the first of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,27 @@
     private List<AnimationItem>.Enumerator animationItemEnumerator;
 
     /// <summary>
-    /// Walks the primitives in order. isFirst is true only for the first one, which is what the
-    /// "animate only the first" settings depend on.
+    /// Walks the primitives in order. Moves and creations each keep their own notion of "first":
+    /// an item gets isFirst true when it is the first visible move primitive, or the first visible
+    /// creation primitive, whatever kinds of primitive come before it. This is what the "animate
+    /// only the first" settings and the human disable depend on.
     /// </summary>
     public AnimationItems( AnimationItemFactory animationItemFactory , Move move , bool isHuman )
     {
       CachedAnimationSettings.CacheAnimationSettings();
-      animationItems = new List<AnimationItem>(); bool isFirst = true;
+      animationItems = new List<AnimationItem>(); bool isFirstMove = true; bool isFirstCreation = true;
       foreach ( MovePrimitive movePrimitive in move.Items )
       {
+        // The kind is judged in the same order the factory uses, so a creation that also captures
+        // counts as a capture and never takes the place of the first creation.
+        bool isMoveStep = movePrimitive.IsMove;
+        bool isCreationStep = !isMoveStep && !movePrimitive.IsCapturing && movePrimitive.IsCreate;
+        bool isFirst = isMoveStep ? isFirstMove : isCreationStep && isFirstCreation;
         AnimationItem ai = animationItemFactory.NewAnimationItem( movePrimitive , isFirst );
-        // For a human player, the first primitive, when it is a move, is marked disabled so it is
-        // never animated. The cast holds because the factory returns a MoveAnimationItem whenever
-        // IsMove is true.
-        if ( isHuman && isFirst && movePrimitive.IsMove ) ((MoveAnimationItem)ai).Disable = true;
+        // For a human player, the first move primitive is marked disabled so it is never animated,
+        // since the player has already dragged that piece, even when other primitives precede it.
+        // The cast holds because the factory returns a MoveAnimationItem whenever IsMove is true.
+        if ( isHuman && isFirst && isMoveStep ) ((MoveAnimationItem)ai).Disable = true;
         animationItems.Add( ai );
         // A capturing move gets a second item placed directly after it. The move item keeps a link
         // to it so that its Apply can hand over the piece on the destination before the board
@@ -59,7 +68,13 @@
           ((MoveAnimationItem)ai).MoveCaptureAnimationItem = moveCaptureAnimationItem;
           animationItems.Add( moveCaptureAnimationItem );
         }
-        isFirst = false;
+        // Only a visible step uses up the first slot of its kind; an invisible one is never
+        // animated, so the next visible step of that kind is still treated as the first.
+        if ( movePrimitive.IsVisible )
+        {
+          if ( isMoveStep ) isFirstMove = false;
+          else if ( isCreationStep ) isFirstCreation = false;
+        }
       }
       // The enumerator is taken once, so the list must not change afterwards, and NextItem resumes
       // where the previous call stopped.
@@ -110,6 +125,10 @@
 
     protected Game game;
     protected MovePrimitive movePrimitive;
+    /// <summary>
+    /// True when this is the first visible step of its own kind (move or creation) within the
+    /// move, regardless of any other kinds of primitive before it; false for other kinds.
+    /// </summary>
     protected bool isFirst;
 
     protected System.Drawing.Point animationPoint;
@@ -200,7 +219,8 @@
 
     /// <summary>
     /// In effect, a step animates only when it is visible, not disabled and AnimateMoves is on. It
-    /// then animates every move step when AnimateAllMoves is set, and otherwise just the first.
+    /// then animates every move step when AnimateAllMoves is set, and otherwise just the first
+    /// visible move step, even when other kinds of primitive come before it.
     /// </summary>
     public override bool IsAnimatable
     { get { return base.IsAnimatable && !disabled && CachedAnimationSettings.AnimateMoves &&
@@ -305,6 +325,11 @@
     public CreateAnimationItem( Game game , MovePrimitive movePrimitive , bool isFirst )
       : base( game , movePrimitive , isFirst ) { }
 
+    /// <summary>
+    /// Animates only when visible and AnimateCreations is on; then every creation step when
+    /// AnimateAllCreations is set, and otherwise just the first visible creation step, even when
+    /// moves or other primitives come before it.
+    /// </summary>
     public override bool IsAnimatable
     { get { return base.IsAnimatable && CachedAnimationSettings.AnimateCreations &&
       ( CachedAnimationSettings.AnimateAllCreations || isFirst && CachedAnimationSettings.AnimateCreations && !CachedAnimationSettings.AnimateAllCreations ); } }
